When a drop in the solving helpers fails to place a piece, the win tests only fail later, on a missing win screen, a wrong move count or a fun fact. They should fail right away and name the pieces that are still loose.

Solve and SolveOwned both finish a puzzle the same way. They read Loose into an array, drop each piece with no offset, and then trust that the puzzle is complete. Nothing checks that. If one drop lands off its slot, the puzzle never completes and the assertion that fails is a later one. In PlacingTheLastPieceShowsTimeMovesAndTheFunFactFromTheData that is Assert.Equal("7", gui.win_movesLabel.text). In the owned-puzzle tests it is the FunFact title. Either way the failure points at the win screen or the fun-fact data rather than at the drop that went wrong, and it does not say which piece stayed loose.

I want one helper that does the dropping and then checks the result, and both solvers should call it. The loop and its comment about Loose being read once move into that helper. I prefer this to adding an assertion inside each test, because five tests go through these two solvers and the loop already exists twice. The helper reads Loose a second time after the loop. It then uses Assert.True with a message that joins the remaining names, so the failure itself says which pieces are left. That follows the file's xunit style and needs nothing beyond string.Join.

Here is an example. In Solve, Piece_0_0_BL is first dropped 150 units off, so it is still in Loose when the loop starts. If every later drop lands, the second read of Loose is empty and the helper passes silently. Say instead that the drop of Piece_1_1 misses. Today the first failure is on the moves label or on the win screen. With the helper, Solve fails at once with "Still loose after every piece was dropped on its slot: Piece_1_1". SolveOwned runs "wait 5" only after this check, so a bad drop there no longer surfaces as a wrong "Bulldozer" or "Crown" title.

One edge case stays open. If the owned puzzle has not dealt its pieces within the "wait 1", Loose is empty before the loop and also after it, so the check passes. That case still shows up as a missing fun fact. The check also relies on placed pieces leaving piecesParent for placedPiecesParent. EveryDropIsAMoveAndADropOnTheSlotPlacesThePiece already asserts this, and it probably holds after the win too.

@@ -130,13 +130,22 @@
             Assert.False(Scene.Active("JigsawPuzzle"));
         }
 
-        static Scene Solve()
-        {
-            // One miss, 150 units off, so the six pieces take 7 moves.
-            var s = Launch("0").Do("drop Piece_0_0_BL 150 0");
+        /// Drops every loose piece on its slot, and fails naming the pieces that are still loose
+        /// afterwards, so a missed drop is not reported later as a missing win screen or fun fact.
+        static void PlaceAll(Scene s)
+        {
             // Loose is read once into an array, so placing pieces does not change what this loop
             // walks.
             foreach (var piece in Loose) s.Do("drop " + piece);
+            var left = Loose;
+            Assert.True(left.Length == 0, "Still loose after every piece was dropped on its slot: " + string.Join(", ", left));
+        }
+
+        static Scene Solve()
+        {
+            // One miss, 150 units off, so the six pieces take 7 moves.
+            var s = Launch("0").Do("drop Piece_0_0_BL 150 0");
+            PlaceAll(s);
             return s;
         }
 
@@ -160,7 +169,7 @@
             ContentManager.i.UnlockProduct(index);
             // The wait lets the downloaded fun facts arrive before the pieces go down.
             SetUp(s, puzzle).Do("slide PieceCountSlider 0", "tap LaunchButton", "wait 1");
-            foreach (var piece in Loose) s.Do("drop " + piece);
+            PlaceAll(s);
             s.Do("wait 5");
         }
 
